When a pay element is updated, its parent element can be set to the element itself, or to an element that already sits somewhere below it. Nothing objects, and the parent chain then runs in a circle, so anything that follows parents upwards never reaches a top. Such an update should be refused with a clear message asking for a different parent. Elements without a parent, and those with a sound one, must save as before, and name clashes must still be reported first. An element already stored in a loop will be refused until its parent is corrected.

BeforeUpdate already reads both values this needs, ELEMENTID and PARENT_ELEMENT_f_, and compares them. The comparison leads nowhere, though: the block under ElementID == Parent_ELEMENT_f_ is empty, so control falls through to CheckForDuplicateNames whether or not the two are equal. Someone evidently saw that an element must not be its own parent, but the rule has no effect. The names are the only thing that can stop an update in this method.

Filling the empty block with a throw would cover only the shortest loop. A longer one does the same harm: if element 20 has parent 10 and element 30 has parent 20, giving 10 the parent 30 closes a circle of three, and a plain equality test sees nothing wrong with it. So I want one rule that covers both cases: the chosen parent must not be the element itself, nor any element whose own chain of parents leads back to it.

To find the longer loops I can climb from the chosen parent one row at a time in C#, or let Oracle climb in a single query. I prefer the single query. It costs one round trip however deep the chain is, and connect by is made for this. It starts at the chosen parent, moves from each row to that row's parent, and keeps a row only if its ElementID is that of the element being updated. Any row returned means a loop. The climb uses stored rows, which is right even though the new parent is not saved yet, because the one new link is the starting point. I add nocycle because loops may already be stored, given that nothing here prevents them; without it Oracle raises an error when it meets one.

Take 10 updated with parent 10. At present the condition is true, the empty block runs, and the update passes if the names are free. With the new check the ids match and a CustomException says the element cannot be its own parent. Now take 10 updated with parent 30 in the chain above. At present the condition is false and the outcome is the same silent pass. With the new check the query climbs 30, 20, 10, returns the row for 10, and the update is refused with a message that the selected parent is already under this element.

An empty parent has to pass, so the check returns at once when the value is null or empty. A parent id that matches no stored row gives an empty climb and also passes; whether such an id is acceptable is a separate question that I leave alone. An element whose stored parent is already itself is refused on its next update if the parent is unchanged, even when only another field was edited. That is intended, since correcting the parent clears it. A loop further up that does not include the element does not block it.

I run the parent check after the name check, although the empty comparison sits before it. A record with both faults gets the name message today, and this order keeps that. BeforeSave needs no parent check: a new element has nothing below it yet, so no chain can lead back to it. I note that there, so the difference between the two methods looks deliberate. The header comment says the only difference is the excluded row, which stops being true, so it changes too.

Two points rest on inference. The query uses PARENT_ELEMENT_f_ as a column of PayElements; the record field carries that name, so it is probably the column name as well, but it should be checked against the schema. I also don't restrict the climb by organisation, since ElementID probably identifies a row on its own and a filter could hide part of a chain. The parameters are listed in the order the query mentions them, because the Oracle provider binds by position by default.

Tests should pin down the refusal of a self parent, of a direct child and of a deeper descendant as parent. They should also show that an empty parent and an unrelated parent pass, that a stored loop elsewhere in the chain ends cleanly, and that a name clash combined with a bad parent still gives the name message.

@@ -1,8 +1,9 @@
 /*
  * Rejects a pay element whose ElementName or ReportingName is already used by another element of
  * the same organisation. The check runs before both insert and update. BeforeSave and BeforeUpdate
- * both go through CheckForDuplicateNames, and the only difference is whether the element's own row
- * is excluded.
+ * both go through CheckForDuplicateNames, and the only difference there is whether the element's
+ * own row is excluded. BeforeUpdate also rejects a parent element that is the element itself or
+ * one of the elements below it, because either would close a loop in the parent chain.
  */
 using System.Collections.Generic;
 using FenleRex.DordaTia.Models;
@@ -50,19 +51,51 @@
                 throw new CustomException("Record Exists with Reporting Name. Please Enter Different Reporting Name.");
             }
         }
+
+        /// <summary>
+        /// Rejects a parent that would close a loop: the element itself, or any element whose own
+        /// chain of parents already leads back to it. An element without a parent always passes.
+        /// </summary>
+        private void CheckForParentLoop(string ElementID, string ParentID, OracleCommand command)
+        {
+            if (string.IsNullOrEmpty(ParentID))
+            {
+                return;
+            }
+            if (ParentID == ElementID)
+            {
+                throw new CustomException("Element cannot be its own Parent Element. Please Select Different Parent Element.");
+            }
+
+            // The query starts at the chosen parent and climbs through the stored rows. nocycle
+            // lets it end normally when rows saved earlier already form a loop. The parameters are
+            // listed in the order in which the query uses them.
+            List<OracleParameter> parameters = new List<OracleParameter> { new OracleParameter("ElementID", ElementID), new OracleParameter("ParentID", ParentID) };
+            string sql = "select 'y' from PayElements where ElementID = :ElementID"
+                + " start with ElementID = :ParentID"
+                + " connect by nocycle prior PARENT_ELEMENT_f_ = ElementID";
+            if (DB.ExecuteQuery(sql, parameters.ToArray(), command).Rows.Count > 0)
+            {
+                throw new CustomException("Selected Parent Element is already under this Element. Please Select Different Parent Element.");
+            }
+        }
+
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
             string ElementID = GetColumnValue(record, "ELEMENTID");
             string Parent_ELEMENT_f_ = GetColumnValue(record, "PARENT_ELEMENT_f_");
 
-            if (ElementID == Parent_ELEMENT_f_)
-            {
-            }
+            CheckForDuplicateNames(record, command, true);
 
-            CheckForDuplicateNames(record, command, true);
+            // Checked last, so a record that also has a name clash still gets the name message.
+            CheckForParentLoop(ElementID, Parent_ELEMENT_f_, command);
         }
 
 
+        /// <summary>
+        /// Only the names are checked here. A new element has no elements below it yet, so its
+        /// parent cannot close a loop.
+        /// </summary>
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
             CheckForDuplicateNames(record, command, false);
